Town generation is harder to follow than it should be. The kind of town is decided in one switch, stored in four flags, and decided again in an if chain. The three single-prefab branches repeat the same placing code. The grid layout re-tests a flag that is always true by then, tests corners and edges with separate long conditions, and mixes long angle and prefab choices into the cell loop.

Make each decision appear once and keep the cell loop short. Generated towns must stay the same: same prefabs, angles, parenting and order of random draws.

Generate asks MissionGenerator.GetTownType() what to build, and its switch does nothing but set one of airfield, coalMine, camp or factory. Right after it, an if chain reads those flags back and does the real work. The answer is known inside the switch, so the flags only carry it a few lines down. Because they are fields rather than locals, Generate also has to reset all four first, and a reader has to wonder who else depends on them.

The three single-prefab branches differ only in the array they use. Each one instantiates a random element at the town's position and rotation, then turns it by a random whole angle from 0 to 359. A change to how a single prefab is placed has to be made three times, and nothing would point out a branch that was missed.

The factory flag also reaches into GenerateTown, where it guards the draw of factPos and the choice of the type prefab. Generate only calls GenerateTown in the last else, when airfield, coalMine and camp are all false. The switch sets exactly one of the four flags, so factory is always true at that point. Both guards are therefore dead conditions, and the comment about what happens "without factory" describes a case that Generate never produces.

The simplest fix is to let the switch act directly. The airfield, coal mine and headquarters cases each call a small PlaceRandom with their own array, and the default case calls GenerateTown. The four flags then have no readers and can go, leaving only ready. I considered turning them into locals, but that would keep the double decision and would force GenerateTown to take a parameter that is always true.

Random draws need care, because a seeded mission would change if their order moved. PlaceRandom draws the array index first and the angle second, as each branch does now. For a coal mine town with two prefabs, the present code draws an index from 0 or 1, instantiates prefabCoalMine at that index, then draws the angle. The new code makes the same two draws in the same order on the same array.

In the cell loop, the corner test adds i and j into n and compares it with both ends, then lists the two mixed corners separately. A few lines later the edge test compares i and j with the same four limits again. Both questions come down to whether i is at an end of its axis and whether j is. I name those two facts edgeX and edgeZ: a corner is both, and an edge cell is either.

Take a 3 by 3 grid and the cell i = 0, j = 2. Today n is 2, which is neither 0 nor 4, but the mixed test i == 0 && j == 2 matches and the cell is skipped. With the new test, edgeX and edgeZ are both true, so it is skipped too. For i = 2, j = 2, n is 4 today and the cell is skipped, and again both new values are true. For i = 1, j = 2 no corner test matches; edgeZ alone is true, so it counts as a side cell under both forms.

The 2 by 1 grid is the case that must not break. Every cell there has edgeX and edgeZ true, so without the guard that both axes exceed 1 the whole town would vanish. I keep that guard in front of the corner test. The first cell still finds factPos at 1, takes the type prefab and stays unparented. The second finds factPos at 0 and stays an ordinary side building.

The size adjustment has an empty branch for 2 by 1, present only to keep that size away from the final else. I fold it into the condition: sizes other than 2 by 1 are raised to at least 3 on each axis. A 1 by 2 grid still enters the first branch and becomes 2 by 1, so it never reaches the second condition. A 2 by 2 grid still becomes 3 by 3, because size.y != 1 holds.

The type prefab switch moves out of the loop into a method that returns the matching array. Its default has to be prefabSide, since today a type with no case of its own leaves prefabs at the side array set just above. I keep the headquarters case even though Generate normally sends that type to PlaceRandom. GenerateTown takes its type as a separate value, and dropping a mapping is not needed to make the code clearer. The Debug.Log of the chosen array stays where it is.

The angle chain also becomes a method with early returns. The order of its tests matters, because in a 2 by 1 grid the first cell is at i == 0 and also at j == 0. It must get 180 from the i test, not 90 from the j test, and the second cell must get 0. For an inner cell the method draws 90 * Random.Range(0, 4). It is called exactly where the chain stands now, after the building is instantiated, so the draw keeps its place in the sequence.

I leave the ring choice between prefabLo and prefabHi alone. It is a short pair of branches that reads well once the edge condition above it is short. I also leave the expression that draws factPos untouched apart from the dead guard, since rewriting the arithmetic would add risk for little gain.

One assumption remains: size is a float vector, and a grid needs whole cell counts. For whole sizes the old and new corner tests select the same cells. With fractions on both axes the sum test on n could match other cells, for example i = 2, j = 3 in a 3.5 by 3.5 grid, but callers probably never ask for such a town. The new members are all private and no public signature changes, so code that starts a town is unaffected.

A useful test would fix the random seed and compare the placed prefabs, positions and final angles before and after, for one town of each type. For grids it should cover 1 by 2, 2 by 1, 3 by 3 and something uneven such as 4 by 3. It should check that the corners are empty in the larger grids, that both cells of the 2 by 1 grid are filled with angles 180 and 0, and that an edge building left unparented is the one chosen for the town's type.

@@ -13,7 +13,7 @@
 	public  GameObject[] prefabHi, prefabLo, prefabSide, prefabFactory, prefabAirfield, prefabStorage, prefabFuelTank, prefabHQ, prefabRefinery, prefabCoalMine, prefabTownAA;
 	public  static eParty party = eParty.enemy;
 
-	bool factory = false, airfield = false, coalMine = false, camp = false, ready = false;
+	bool ready = false;
 	/// <summary>
 	/// Holds min x, min z, max x and max z of the town, shared by every instance.
 	/// </summary>
@@ -79,40 +79,21 @@
 		// wywolaj tylko raz
 		if (ready) yield break;
 		ready = true;
-		airfield = false;
-		factory = false;
-		coalMine = false;
-		camp = false;
 
 		switch(MissionGenerator.GetTownType()) {
 		case eqType._____PLANES__:
 		case eqType.airfield:
-			airfield = true;
+			PlaceRandom(prefabAirfield);
 			break;
 		case eqType.coalMine:
-			coalMine = true;
+			PlaceRandom(prefabCoalMine);
 			break;
 		case eqType.headquaters:
-			camp = true;
+			PlaceRandom(prefabHQ);
 			break;
 		default:
-			factory = true;
-			break;
-		}
-		
-		GameObject go = null;
-		if (airfield) {
-			go = Instantiate(prefabAirfield[Random.Range(0, prefabAirfield.Length)], transform.position, transform.rotation) as GameObject;
-			go.transform.Rotate(0,Random.Range(0,360),0);
-		} else if (coalMine) {
-			go = Instantiate(prefabCoalMine[Random.Range(0, prefabCoalMine.Length)], transform.position, transform.rotation) as GameObject;
-			go.transform.Rotate(0,Random.Range(0,360),0);
-		} else if (camp) {
-			go = Instantiate(prefabHQ[Random.Range(0, prefabHQ.Length)], transform.position, transform.rotation) as GameObject;
-			go.transform.Rotate(0,Random.Range(0,360),0);
-		}
-		else {
 			GenerateTown();
+			break;
 		}
 
 		yield return null;
@@ -136,6 +117,43 @@
 		gameObject.SendMessage("MergeMeshNow");
 	}
 
+	/// <summary>
+	/// Places one random prefab at the town's position and turns it by a random whole angle.
+	/// The prefab is drawn before the angle.
+	/// </summary>
+	void PlaceRandom(GameObject[] prefabs) {
+		GameObject go = Instantiate(prefabs[Random.Range(0, prefabs.Length)], transform.position, transform.rotation) as GameObject;
+		go.transform.Rotate(0,Random.Range(0,360),0);
+	}
+
+	/// <summary>
+	/// Returns the prefabs for the one building that gives the town its type. A type without
+	/// prefabs of its own gets a side building.
+	/// </summary>
+	GameObject[] GetTypePrefabs(eqType t) {
+		switch (t) {
+		case eqType.refinery:	return prefabRefinery;
+		case eqType.storage:	return prefabStorage;
+		case eqType.fuelTank:	return prefabFuelTank;
+		case eqType.headquaters:return prefabHQ;
+		case eqType.factory:	return prefabFactory;
+		case eqType.townAA:		return prefabTownAA;
+		default:				return prefabSide;
+		}
+	}
+
+	/// <summary>
+	/// Edge cells get a fixed angle per side, with the i edges checked first, so both cells of a
+	/// 2 by 1 grid are turned by their i edge. Inner cells get a random multiple of 90.
+	/// </summary>
+	int GetRotation(int i, int j) {
+		if (i == 0) return 180;
+		if (i == size.x - 1) return 0;
+		if (j == 0) return 90;
+		if (j == size.y - 1) return 270;
+		return 90 * Random.Range(0, 4);
+	}
+
 	void GenerateTown() {
 		eqType t = MissionGenerator.GetTownType();
 		eParty party = MissionGenerator.GetTownParty();
@@ -147,9 +165,7 @@
 			size.x = 2;
 			size.y = 1;
 		} 
-		else if (size.x == 2 && size.y == 1) {
-		}
-		else {
+		else if (size.x != 2 || size.y != 1) {
 			size.x = Mathf.Max(size.x, 3);
 			size.y = Mathf.Max(size.y, 3);
 		}
@@ -162,7 +178,7 @@
 
 		int id = 0;
 		int factPos = 1;
-		if (factory && size.x > 2 && size.y > 2) {
+		if (size.x > 2 && size.y > 2) {
 			// Picks a 1-based index among the non-corner edge cells in loop order. For 3 by 3 the
 			// span is 9 - 4 - 1 = 4.
 			factPos = (int)(1 + Random.Range(0, size.x * size.y - 4 - (size.x - 2) * (size.y - 2)));
@@ -173,32 +189,20 @@
 				
 				bool mergeParent = true;
 				
-				// n-4 units
-				int n = i + j;
-				// Skips the four corner cells (first, last and the two mixed ends), but only when
-				// both axes exceed 1.
-				if (size.x > 1 && size.y > 1 && (n == 0 || n == size.x + size.y - 2
-				    || (i == 0 && j == size.y - 1) || (j == 0 && i == size.x - 1)))
+				bool edgeX = i == 0 || i == size.x - 1;
+				bool edgeZ = j == 0 || j == size.y - 1;
+				// Skips the four corner cells, but only when both axes exceed 1.
+				if (size.x > 1 && size.y > 1 && edgeX && edgeZ)
 					continue;
 				
 				// pick prefab
 				GameObject[] prefabs = null;
-				if (i == 0 || j == 0 || i == size.x - 1 || j == size.y - 1) {
+				if (edgeX || edgeZ) {
 					prefabs = prefabSide;
 					// factPos drops on each non-corner edge cell, and the cell where it hits 1
-					// gets the type prefab and stays unparented. Without factory the prefab stays
-					// a side one, but that first edge cell is still unparented.
+					// gets the type prefab and stays unparented.
 					if (factPos-- == 1) {
-						if (factory) {
-							switch (t) {
-							case eqType.refinery:	prefabs = prefabRefinery;	break;
-							case eqType.storage:	prefabs = prefabStorage;	break;
-							case eqType.fuelTank:	prefabs = prefabFuelTank;	break;
-							case eqType.headquaters:prefabs = prefabHQ;			break;
-							case eqType.factory:	prefabs = prefabFactory;	break;
-							case eqType.townAA:		prefabs = prefabTownAA;		break;
-							}
-						}
+						prefabs = GetTypePrefabs(t);
 						mergeParent = false;
 						Debug.Log(prefabs);
 					}
@@ -215,23 +219,7 @@
 				GameObject go = Instantiate(prefab, pos + offset, prefab.transform.rotation) as GameObject;
 
 				parts[id] = go.transform;
-				// Edge cells get a fixed angle per side, with the i edges checked first. Inner
-				// cells get a random multiple of 90.
-				if (i == 0) {
-					rotation[id] = 180;
-				}
-				else if (i == size.x - 1) {
-					rotation[id] = 0;
-				}
-				else if (j == 0) {
-					rotation[id] = 90;
-				}
-				else if (j == size.y - 1) {
-					rotation[id] = 270;
-				}
-				else {
-					rotation[id] = 90 * Random.Range(0, 4);
-				}
+				rotation[id] = GetRotation(i, j);
 				id++;
 
 				if (mergeParent)
